Interaction.IsInteractive looks up VALRALIA_NONINTERACTIVE in the process environment every time it is asked, although the answer practically never changes during a run. Progress code asks it too, so a long check over many records probably pays for the same lookup and string again and again. Make repeated queries cheap. The meaning of the variable stays as it is, and Interaction.Show must still decide on the value at the moment of the call. It is acceptable that IsInteractive notices a variable changed in mid-run a fraction of a second late, but it must notice it without a restart.

IsInteractive is a plain getter that calls Environment.GetEnvironmentVariable and compares the result with "1". It looks like a flag, and callers treat it as one, but each access goes to the environment block and, when the variable is set, brings back a new string just to compare one character. Nothing is remembered between two calls, so a thousand queries in a row are a thousand lookups with the same outcome.

For a message box that cost is irrelevant. It matters because the progress code opens with a check of Interaction.IsInteractive and returns at once when nobody is there. I have not confirmed how often that runs, but progress is probably reported per record or per step, and in a batch run this lookup would then be most of what a suppressed progress call does. So the getter is the place to make cheap, rather than every caller keeping its own copy of the flag.

The simplest answer would be a static readonly bool filled once. I decide against it because today a change of the variable during the run takes effect at once, and a test may well set it after something has already asked. A value frozen at the first query would then be wrong for the rest of the process. An explicit reset method would fix that only for callers who know to call it. Instead I keep the last answer together with the tick count at which it was taken, and trust it for less than 200 milliseconds. A tight loop then does about five lookups a second however many times it asks, and a changed variable is still picked up by itself.

Interaction.Show needs different treatment. Showing a modal box where nobody can close it would hang a batch run, while one lookup beside a message box or a log entry is nothing. So Show reads the variable afresh on every call and also stores that reading, which means the getter benefits from it. The remaining delay concerns only code that asks IsInteractive directly. The query dialogs do that before choosing between their own MessageBox and Show, so a test that switches the variable between two such calls has to allow for the short window. I state this in the class comment.

Take an unset variable. Today GetEnvironmentVariable returns null, null differs from "1", and the getter gives true; a thousand queries within 50 milliseconds give true a thousand times with a thousand lookups. With the new getter the first query does the lookup and the others return the stored true. Now suppose a reading of true is taken at tick 1000 and the variable becomes "1" at tick 1050. A query at tick 1100 gives false today and true afterwards; at tick 1200 the age is 200, no longer below the limit, so the getter reads again and gives false. A call to Show at tick 1100 goes to the log in both cases.

Environment.TickCount is a signed int that wraps to negative after about 25 days, so I subtract unchecked and compare as uint. With a stored tick of 2147483600 and a current tick of -2147483600 the age comes out as 96, which is right. I take the tick before the lookup, so a reading can only look older than it is, never fresher.

Progress may be reported from a worker thread while the interface asks from another, so the flag and its tick must not be mixed from two readings. I hold them in one small immutable object behind a volatile field. Two threads that find it stale at the same moment both read the variable, which is harmless, and an older reading that lands last still expires by its own tick. The only added allocation is one such object per actual lookup.

A test should pin down that the unset variable and "0" give true and "1" gives false. It should also check that after a query, setting the variable to "1" makes an immediate Show with YesNo return Yes without a window. A third case should change the variable, wait clearly longer than the window, and expect IsInteractive to follow in both directions.

@@ -7,19 +7,47 @@
     /// <summary>
     /// Whether the program may show windows to a user. With VALRALIA_NONINTERACTIVE=1 (tests, batch
     /// runs) message boxes and progress windows are not shown: the message is logged and the default
-    /// answer (Yes/OK) is returned.
+    /// answer (Yes/OK) is returned. The variable may change while the program runs: Show sees the
+    /// change at once, IsInteractive after RecheckMilliseconds at the latest.
     /// </summary>
     public static class Interaction
     {
+        /// <summary>How long IsInteractive trusts the last reading of the variable.</summary>
+        private const uint RecheckMilliseconds = 200;
+
+        /// <summary>One reading of the variable and its time. Immutable, so threads can share it.</summary>
+        private sealed class Reading
+        {
+            public readonly bool Interactive;
+            public readonly int Tick;
+
+            public Reading(bool interactive, int tick)
+            {
+                Interactive = interactive;
+                Tick = tick;
+            }
+        }
+
+        private static volatile Reading _last;
+
+        /// <summary>Whether a user is there. Cheap enough to be asked at every step of a loop.</summary>
         public static bool IsInteractive
         {
-            get { return Environment.GetEnvironmentVariable("VALRALIA_NONINTERACTIVE") != "1"; }
+            get
+            {
+                Reading last = _last;
+                // The unsigned difference stays right when TickCount wraps around.
+                if (last != null && unchecked((uint)(Environment.TickCount - last.Tick)) < RecheckMilliseconds)
+                    return last.Interactive;
+                return ReadInteractive();
+            }
         }
 
         /// <summary>Shows a message box, or logs the text and returns the default answer when no user is there.</summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            if (!IsInteractive)
+            // Always a fresh reading: a window nobody can close would stop a batch run.
+            if (!ReadInteractive())
             {
                 LogHelper.Debug.Append("[" + caption + "] " + text);
                 switch (buttons)
@@ -31,6 +59,15 @@
                 }
             }
             return MessageBox.Show(text ?? "", caption, buttons, icon);
+        }
+
+        /// <summary>Reads the variable and keeps the answer for IsInteractive.</summary>
+        private static bool ReadInteractive()
+        {
+            int tick = Environment.TickCount;
+            bool interactive = Environment.GetEnvironmentVariable("VALRALIA_NONINTERACTIVE") != "1";
+            _last = new Reading(interactive, tick);
+            return interactive;
         }
     }
 
